Dragging the replay input panel gives no help in lining it up with the screen borders. Getting it exactly flush with an edge or corner takes pixel-perfect mouse work. While dragging, the panel should snap flush to any screen edge it comes close to.

While the left button stays down, HandleDrag stores the drag origin plus the raw mouse delta in ReplayInputHudX and ReplayInputHudY. When the button is released it saves the settings. The only later adjustment is the clamp, which keeps 60 px of the panel on a 1920x1080 screen. Nothing pulls the panel toward a border. A panel meant to sit in a corner usually ends up a few pixels off. The rounding to whole pixels does not help with that.

I want a small snap applied to each axis on every drag frame. If the near edge is within 16 px of the screen's 0, it goes to 0. If the far edge, position plus size, is within 16 px of the screen size, the panel is placed flush at screen minus size. A pure static helper taking position, size and screen extent covers both axes. It keeps the drag branch readable and matches the small static helpers the file already uses, such as AimAxis. I apply it only while actively dragging, not in the clamp step afterwards. That way a position already stored in the settings is never moved just by rendering, and the saved value on release is already the snapped one. The clamp still runs after the snap. Snapped values like 0 or 1920 minus width always fall inside its bounds, so the clamp does not undo the snap.

Examples for the 404 px wide panel: a drag that lands at X 10 gives 10 today and 0 with the snap. A drag that lands at X 1510 puts the right edge at 1914, so it snaps to 1516. X 500 stays 500 either way. For Y with a 148 px panel, 925 puts the bottom at 1073, so it snaps to 932. If both edges are within range, which only happens for a panel nearly as large as the screen, the left or top edge wins.

The comment above the drag branch describes the position as origin plus delta. It has to mention the snap. A test should pin down that values just inside and just outside the 16 px distance behave as described on both sides.

@@ -439,6 +439,18 @@
     }
 
     /// <summary>
+    /// Pulls a dragged panel flush to a screen edge once it comes within 16 px of it. On a 1920 px
+    /// wide screen, a 404 px panel dragged to X 10 snaps to 0, and one dragged to X 1510 snaps to
+    /// 1516. The near edge wins if both are in range.
+    /// </summary>
+    private static float SnapToEdge(float position, float size, float screen) {
+        const float snapDistance = 16f;
+        if (Math.Abs(position) <= snapDistance) return 0f;
+        if (Math.Abs(position + size - screen) <= snapDistance) return screen - size;
+        return position;
+    }
+
+    /// <summary>
     /// When the player is not eligible for its HUD, the panel activates and updates the cursor
     /// itself on each render.
     /// </summary>
@@ -465,13 +477,14 @@
             _dragOrigin = new Vector2(settings.ReplayInputHudX, settings.ReplayInputHudY);
         }
 
-        // While the left button stays down, the position is the drag origin plus the mouse delta.
-        // On release, the drag ends and the settings are saved once.
+        // While the left button stays down, the position is the drag origin plus the mouse delta,
+        // snapped flush to any screen edge it nears. On release, the drag ends and the settings are
+        // saved once.
         if (_dragStart.HasValue) {
             if (MInput.Mouse.CheckLeftButton) {
                 var delta = mouse - _dragStart.Value;
-                settings.ReplayInputHudX = _dragOrigin.X + delta.X;
-                settings.ReplayInputHudY = _dragOrigin.Y + delta.Y;
+                settings.ReplayInputHudX = SnapToEdge(_dragOrigin.X + delta.X, width, 1920);
+                settings.ReplayInputHudY = SnapToEdge(_dragOrigin.Y + delta.Y, height, 1080);
             } else {
                 _dragStart = null;
                 CelesteRankedModule.Instance.SaveSettings();
